When a path navigator is exported to version 7 JSON or turned into a schema, the log does not give enough to find the form part concerned. The conversion warning leaves out which navigator it came from. Options that convert to nothing, sections reached more than once, and navigators without options or a parent leave no trace, and a failed load does not say where in the document it happened. Make the log answer these questions, without writing form values when a load fails. The conversion warning may be reworded; exported JSON, schemas and exceptions must stay the same.

The conversion warning in JsonSerialize gives an option caption and a section count, and nothing else about its origin. A caption such as "Yes" can easily occur on many navigators in one form, so whoever migrates the form learns that something was converted but not where. The control knows its own name, and that is the first thing the log line needs. The position of the option is the second, because captions can be empty or repeated.

The other gap is silence. The export loop only acts when an option is a PathNavigatorOption and its GoToPath holds at least one section. Every other case falls through both conditions without a word. That covers three different situations: an option with no path, an option with a path that has no sections, and an option of another type altogether. Someone comparing the exported form with the old one cannot tell a deliberate plain answer from a target that went missing.

I do not treat those three alike. An option without a path is probably ordinary, meaning the user simply carries on, so it belongs at debug level. A path that is there but has null or empty Sections looks like a broken definition, and a foreign option type on this control is equally odd, so both deserve a warning. For the foreign type I read the type name through a null-conditional call: a null entry fails the type test quietly today, and a diagnostic must not turn that into an exception.

Take a navigator named Smoker with three options: "Yes" leading to two sections, "No" with no path, and "Unknown" leading to one of the two sections that "Yes" already uses. Today the log holds two warnings, one saying it found pathNav 'Yes' containing 2 sections and one saying it found 'Unknown' containing 1 sections. Smoker appears in neither, "No" is absent, and nothing hints that a section is shared.

With the new lines, both conversion warnings start with PathNavigator 'Smoker' and carry the option numbers 1 and 3. Option 2 gets a debug line saying it has no target path. The shared section produces its own warning, as section 1 of option 3. A closing debug line reports 2 of 3 options converted and 2 distinct sections. The JSON returned is the same object as before, and the same sections and condition infos are collected in the same order.

The shared section matters because navigation and conditions differ here. Two options can lead to one section without any trouble, but after conversion that section object sits in two condition collections and probably comes out twice. I detect it by keeping the sections seen so far for this control and comparing by reference. Reference comparison is the right test, since two separate sections with equal content are not a problem. I only report it: merging the conditions would change the export, which is a different decision.

The linear search through the seen sections is fine for the handful of sections a navigator has. The list lives inside the call, so repeated exports start fresh and the control carries no extra state. It also supplies the distinct count for the closing line. The wording says the section is referenced more than once instead of blaming another option, because one path could contain the same section twice and the message has to be true then too.

A missing parent is worth one more warning. The constructor accepts whatever parent it is given, and a navigator without one still hands over its converted sections. I check this after the loop and only if something was converted, so the log gets one line per navigator instead of one per option. A navigator with no parent and nothing to convert stays quiet on that point, because no section is affected.

On the schema side there are two quiet outcomes. A control with no options yields an element with no type, which accepts any content, and the code comment admits as much. That is a weak schema, so it gets a warning naming the control. Inside the option loop, an option whose GetXSDefinition returns null is left out of the sequence. That is probably normal for options with nothing below them, so a debug line with the option position is enough. Both leave the resulting element as it is.

JsonDeserialize always throws NotSupportedException, and its text gives no location. I leave the exception as it stands, since callers may show or match it, and write an error line just before it. The control's name has probably not been read at that moment, so the useful facts come from the JSON itself: the path of the object and the names of its properties. I deliberately leave out the property values, because they may hold what somebody entered. A null object or an empty path falls back to a fixed text, so the same exception is still what comes out.

The name prefix is needed in nearly every message, so it belongs in one small private method, with a placeholder when the name is null or empty. The alternative is repeating the check in each string, and the messages would soon drift apart. I use plain interpolated strings, as the existing warning does, instead of guarding each debug call. The cost is a few short strings per export or schema run, which is small next to building the JSON.

Anyone filtering logs on the old warning text will notice the new wording, and that is the one visible break. A test with a capturing logger should pin down the Smoker case: two conversion warnings with the name, one shared-section warning, and an unchanged Conditions count of two. A second should load a small object and check that the exception type and message are as before, that the error line lists the property names, and that no value appears in it. A third should confirm the warning for a navigator without options.

@@ -62,6 +62,11 @@
 			XmlSchemaElement element = new XmlSchemaElement();
 			element.Name = this.Name;
 
+			if (this.Options.Count == 0)
+			{
+				Log.Warn($"{DescribeControl()} has no options. Its schema element gets no type and accepts any content.");
+			}
+
 			// Without options the element has no type, so any content is accepted. Unlike the base
 			// class, no selectedOptionCaption attribute is declared.
 			if (this.Options.Count > 0)
@@ -72,12 +77,18 @@
 				XmlSchemaSequence sequence = new XmlSchemaSequence();
 				type.Particle = sequence;
 
+				int position = 0;
 				foreach (FieldOption option in Options)
 				{
+					position++;
 					XmlSchemaElement xs = option.GetXSDefinition();
 					if (xs != null)
 					{
 						sequence.Items.Add(xs);
+					}
+					else
+					{
+						Log.Debug($"{DescribeControl()}: option {position} has no schema definition and is left out of the schema.");
 					}
 				}
 
@@ -107,6 +118,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes this control in log messages, so that a message can be traced back to the form.
+		/// </summary>
+		/// <returns>The kind of control followed by its name, or a placeholder if it has no name.</returns>
+		private string DescribeControl()
+		{
+			string name = string.IsNullOrEmpty(this.Name) ? "(no name)" : "'" + this.Name + "'";
+			return "PathNavigator " + name;
+		}
+
 		public override JObject JsonSerialize(JsonSerializeContext context)
 		{
 			// The base JSON is returned unchanged. The converted sections are only collected into
@@ -114,13 +135,19 @@
 			var json = base.JsonSerialize(context);
 
 			// Special handling for path navigate now convert to a section that has rendering conditions.
+			int position = 0;
+			int convertedOptions = 0;
+			var convertedSections = new List<Section>();
+
 			foreach(var option in Options)
 			{
+				position++;
 				if( option is PathNavigatorOption pathOption)
 				{
 					if( pathOption.GoToPath != null && pathOption.GoToPath.Sections != null && pathOption.GoToPath.Sections.Count > 0 )
 					{
-						Log.Warn( $"PathNavigator is no longer supported in priroro version 7 and higher. Use sections with conditions instead. Found pathNav '{pathOption.Caption}' containing {pathOption.GoToPath.Sections.Count} sections.");
+						Log.Warn( $"{DescribeControl()}: navigation is no longer supported in JSON version 7 and higher. Use sections with conditions instead. " +
+							$"Converting option {position} '{pathOption.Caption}' containing {pathOption.GoToPath.Sections.Count} sections.");
 
 						// Add a condition telling that these sections should be shown when this option is selected.
 						// basically inverting the setup in ver. 6
@@ -142,6 +169,18 @@
 
 						foreach( var childSection in pathOption.GoToPath.Sections )
 						{
+							// Navigation could lead to the same section more than once without harm, but
+							// every conversion puts it under a condition again.
+							if( convertedSections.Any(s => Object.ReferenceEquals(s, childSection)) )
+							{
+								Log.Warn( $"{DescribeControl()}: section {conditionCollection.TempPage.Count + 1} of option {position} '{pathOption.Caption}' " +
+									"was already converted for this control and is now referenced more than once.");
+							}
+							else
+							{
+								convertedSections.Add(childSection);
+							}
+
 							conditionCollection.TempPage.Add(childSection);
 						}
 
@@ -153,9 +192,29 @@
 						};
 
 						context.Conditions.Add(conditionInfo);
-					}
-				}
-			}
+						convertedOptions++;
+					}
+					else if( pathOption.GoToPath != null )
+					{
+						Log.Warn( $"{DescribeControl()}: option {position} '{pathOption.Caption}' has a target path without sections. Nothing is converted.");
+					}
+					else
+					{
+						Log.Debug( $"{DescribeControl()}: option {position} '{pathOption.Caption}' has no target path. Nothing is converted.");
+					}
+				}
+				else
+				{
+					Log.Warn( $"{DescribeControl()}: option {position} has the unexpected type '{option?.GetType().Name}'. Nothing is converted.");
+				}
+			}
+
+			if( convertedOptions > 0 && this.Parent == null )
+			{
+				Log.Warn( $"{DescribeControl()} has no parent section. Its converted sections are collected without one.");
+			}
+
+			Log.Debug( $"{DescribeControl()}: converted {convertedOptions} of {position} options with {convertedSections.Count} distinct sections.");
 
 			return json;
 		}
@@ -163,7 +222,11 @@
 		internal override void JsonDeserialize(JObject json, eDocument.DOM.JsonDeserializeContext context)
 		{
 			// Loading always fails, so this control can only be written to JSON and never read
-			// back from it.
+			// back from it. Only property names are logged, as the values may be entered form data.
+			string path = string.IsNullOrEmpty(json?.Path) ? "(no path)" : json.Path;
+			string properties = json == null ? "(none)" : string.Join(", ", json.Properties().Select(p => p.Name));
+			Log.Error( $"Cannot load a PathNavigator from JSON. Path: {path}. Properties: {properties}.");
+
 			throw new NotSupportedException("PathNavigator is no longer supported in priroro-7. Use sections with conditions instead." );
 		}
 
